The StandardFlow queue in the Gt25Q algorithm is fragile and inconsistent. It schedules pre-region steps by their position in PreRegionOperations, so any reordering in Init silently runs the wrong step. It calls Where on the enabled regions although the file has no System.Linq import. And any job process value other than program sets the job to verify-only, yet only value 1 actually queues a verify step, so other values run erase or blank check and then skip the regions entirely. The flow should be restructured so each stage is clear and every verify-only job verifies its enabled regions.

Today ConstructOperationQueue does everything in one long method. For a StandardFlow job it converts JobProcessEnum to an int, sets Parameters.JobOperation to Program when that int equals BaseAlgo.JobName.program and to Verify otherwise, computes OtpDataFlags, queues four pre-region steps, optionally queues the status register clear, then works out the erase and blank-check steps from JobBceProcessEnum, and finally switches on the raw job int to queue the region steps.

The first weakness is how the pre-region steps are picked. The method enqueues PreRegionOperations[0] through PreRegionOperations[3], and PreRegionOperations[4] for a program job. These indices only mean "ID check", "security register protection check", "unique ID read", "status register read" and "status register clear" because Init happens to add them in that order. The ReadDevice branch does the same with indices 0 and 1. Nothing ties the index to the role except a comment, so inserting another pre-region step in Init would shift every index and quietly change what runs.

The second weakness is the split decision about the job. The existing comment says it outright: a value of 0 means program then verify, every other value is treated as verify only, but the region switch only handles 0 and 1. So Parameters.JobOperation says Verify for, say, a value of 2, yet the switch has no case for it and queues no region step at all. The job still runs the pre-region steps and whatever the BCE value selects, then finishes without touching the regions it was asked about. The status register clear and OtpDataFlags already key off Parameters.JobOperation; only the region step uses the raw int.

The third problem is smaller but real: the OtpDataFlags loop calls enabledRegions.Where, and the file imports System, System.Collections.Generic and System.Collections.ObjectModel but not System.Linq. The extension method has nowhere to come from, so that line relies on an import the file does not declare.

I want the roles to be explicit. I will keep one private field per pre-region step, assign each in Init, and then add those same instances to PreRegionOperations in the same order as now. The list keeps its contents and order, so Validate still checks exactly what it checked before, and the queue refers to idCheckOperation, securityRegisterProtectionCheck, uniqueIdOperation, readStatusRegisterOperation and clearStatusRegistersOperation by name. I considered looking the steps up in the list by type with OfType, which would keep the list as the single source, but named fields are simpler to read, fail at compile time rather than at run time when a type changes, and Init is the only place that fills the list.

For the region steps I want one rule, the one the comment already states. The region stage will follow Parameters.JobOperation: if it is Program, queue Program then Verify; otherwise queue Verify. With no enabled regions nothing is queued, as today. Program and value 1 produce exactly the same queue as before. Only values other than 0 and 1 change, and they change towards what JobOperation already claims. I prefer this over adding more cases to the switch, because the switch would keep a second copy of the program-versus-verify decision that can drift from the first.

To make the method readable I am moving the three StandardFlow stages into private helpers: one for the pre-region steps, one for the BCE steps and one for the region steps. The BCE helper keeps the same three comparisons against BceOperation.BceNormalSmartBC, BceNormal, Erase and BlankCheck, just named as booleans so each condition is written once per step rather than repeated inline on long lines. The order stays smart blank check, erase, blank check, and the comment explaining values 4, 3, 2 and 1 moves with it unchanged.

The ReadDevice branch keeps its shape: it sets JobOperation.Read, queues the ID check and the protection check, and throws the same ViperException with the same message when no region is enabled. Only the two index lookups become the named fields. The post-region loop is unchanged, including the rule that ReadDevice runs post-region operations even when they are disabled.

The OtpDataFlags computation stays inline and unchanged in behaviour. With the System.Linq import in place, the Where filter selects regions 1 to 3 and each sets 0x04 shifted left by the region number. Comments that referred to positions need mending: the note on the job value no longer says the switch handles only 0 and 1, and the note about PreRegionOperations[4] becomes a note on the clear step in the helper.

Take a verify-only job with job value 1, BCE value 2 and regions {0, 1}. Today the queue is the four pre-region runs, a BlankCheck over {0, 1}, a Verify over {0, 1}, then the enabled post-region operations. After the change the queue is identical, and OtpDataFlags is 0 in both cases because the job is not Program.

Now a program job, value 0, BCE value 3, regions {0, 1}. Both before and after, the queue is the four pre-region runs, the status register clear, Erase, BlankCheck over {0, 1}, Program over {0, 1}, Verify over {0, 1}, then post-region operations, and OtpDataFlags is 0x08 from region 1. The difference appears only for a job value outside 0 and 1 with regions enabled: with value 2, BCE value 1 and regions {0}, today the queue is the four pre-region runs, Erase, then post-region operations; afterwards a Verify over {0} follows the erase, as the verify-only rule says.

One edge case worth noting is that the fields are null until Init runs. ConstructOperationQueue is only meaningful after Init, because PreRegionOperations is also empty before it, so this does not introduce a new failure mode. The fields are private, so no other code can depend on them, and the public members and the ConstructOperationQueue signature stay as they are; tests that refer to the class by its full name are unaffected.

A test should pin down the queue produced for each combination: job value 0 with and without enabled regions, value 1, and a value outside 0 and 1, each with a couple of BCE values. It should check the order of operation types and that the Run entries carry the same operation instances that sit in PreRegionOperations, that the clear step appears only for program jobs, and that ReadDevice still throws with no enabled region and still queues disabled post-region operations.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
+	using System.Linq;
 
 	using AlgoApi;
 	using DorvaTix;
@@ -19,6 +20,14 @@
 		public AlgoGt25SecurityRegister SecurityRegister3;
 		public bool StatusRegister3Enabled;
 		public uint NumberOfOtpRegionPages;
+
+		// Pre-region steps that ConstructOperationQueue schedules by role. They are created in Init
+		// and also added to PreRegionOperations, in the order they run.
+		private IdCheckOperation idCheckOperation;
+		private AlgoGt25CheckSecurityRegisterProtection securityRegisterProtectionCheck;
+		private AlgoGt25UniqueID uniqueIdOperation;
+		private AlgoGt25ReadStatusRegister readStatusRegisterOperation;
+		private AlgoGt25ClearStatusRegister3Bytes clearStatusRegistersOperation;
 
 		/// <summary>
 		/// Algorithm Constructor.
@@ -175,18 +184,24 @@
 			PowerUp = new PowerUpOperation(FpgaApiV04, Parameters);
 			PowerDown = new PowerDownOperation(FpgaApiV04, Parameters);
 
-			PreRegionOperations.Add(new IdCheckOperation(FpgaApiV04, Parameters));
-			PreRegionOperations.Add(new AlgoGt25CheckSecurityRegisterProtection(FpgaApiV04, Parameters));
-			PreRegionOperations.Add(new AlgoGt25UniqueID(FpgaApiV04, Parameters));
-			PreRegionOperations.Add(new AlgoGt25ReadStatusRegister(FpgaApiV04, Parameters));
+			idCheckOperation = new IdCheckOperation(FpgaApiV04, Parameters);
+			securityRegisterProtectionCheck = new AlgoGt25CheckSecurityRegisterProtection(FpgaApiV04, Parameters);
+			uniqueIdOperation = new AlgoGt25UniqueID(FpgaApiV04, Parameters);
+			readStatusRegisterOperation = new AlgoGt25ReadStatusRegister(FpgaApiV04, Parameters);
+
+			PreRegionOperations.Add(idCheckOperation);
+			PreRegionOperations.Add(securityRegisterProtectionCheck);
+			PreRegionOperations.Add(uniqueIdOperation);
+			PreRegionOperations.Add(readStatusRegisterOperation);
 
 			// Clear Status Registers 1 and 3 before programming since these are written by the algo scripts
 			// Remember to set quad mode enabled after the clear
-			PreRegionOperations.Add(new AlgoGt25ClearStatusRegister3Bytes(FpgaApiV04, Parameters,
-																		  Gt25StatusRegisterDefault[0],
-																		  // clear non volatile write bit
-																		  (byte)(Parameters.Gt25StatusRegisterDefault[1] | 0x02),
-																		  0, 0xC7));
+			clearStatusRegistersOperation = new AlgoGt25ClearStatusRegister3Bytes(FpgaApiV04, Parameters,
+																				  Gt25StatusRegisterDefault[0],
+																				  // clear non volatile write bit
+																				  (byte)(Parameters.Gt25StatusRegisterDefault[1] | 0x02),
+																				  0, 0xC7);
+			PreRegionOperations.Add(clearStatusRegistersOperation);
 
 			PostRegionOperations.Add(new AlgoGt25StatusRegister3Bytes(FpgaApiV04, Parameters));
 
@@ -250,7 +265,7 @@
 			if (type == ExecutionFlowType.StandardFlow)
 			{
 				// A job process value of 0 means program then verify, and every other value is
-				// treated as verify only. The region switch below, however, only handles 0 and 1.
+				// treated as verify only. The region steps follow the same rule.
 				if (jobOperation == (int)BaseAlgo.JobName.program)
 				{
 					// Program->Verify
@@ -271,68 +286,22 @@
 						OtpDataFlags |= (byte)(0x04 << region);
 				}
 
-				// The first four pre-region steps always run in this order before any erase or
-				// region work: ID check, security register protection check, unique ID read, then
-				// status register read.
-				queue.Enqueue(new DriverOperation(DriverOperationType.Run, PreRegionOperations[0], null));
-				queue.Enqueue(new DriverOperation(DriverOperationType.Run, PreRegionOperations[1], null));
-				queue.Enqueue(new DriverOperation(DriverOperationType.Run, PreRegionOperations[2], null));
-				queue.Enqueue(new DriverOperation(DriverOperationType.Run, PreRegionOperations[3], null));
-
-				// Some programming devices have security registers that will prevent programming
-				// if certain bits are not set, program them here for the those devices.
-				if (Parameters.JobOperation == JobOperation.Program)
-				{
-					// PreRegionOperations[4] clears the status registers and is queued only for a
-					// program job, so a verify-only job leaves them as found.
-					queue.Enqueue(new DriverOperation(DriverOperationType.Run, PreRegionOperations[4], null));
-				}
-
-				// The job BCE value selects the steps that follow: 4 queues smart blank check, erase
-				// and blank check; 3 queues erase and blank check; 2 queues only blank check; 1
-				// queues only erase. Any other value queues none of them.
-				var jobBceProcessEnum = Convert.ToInt32(JobBceProcessEnum);
-				// handle smart blank check
-				if (jobBceProcessEnum == (int)BceOperation.BceNormalSmartBC) queue.Enqueue(new DriverOperation(DriverOperationType.SmartBlankCheck, null, enabledRegions));
-
-				// 	handle erase
-				if (jobBceProcessEnum == (int)BceOperation.BceNormalSmartBC || jobBceProcessEnum == (int)BceOperation.BceNormal || jobBceProcessEnum == (int)BceOperation.Erase) queue.Enqueue(new DriverOperation(DriverOperationType.Erase, EraseOperation, null));
-
-				// handle blank check
-				if (jobBceProcessEnum == (int)BceOperation.BceNormalSmartBC || jobBceProcessEnum == (int)BceOperation.BceNormal || jobBceProcessEnum == (int)BceOperation.BlankCheck) queue.Enqueue(new DriverOperation(DriverOperationType.BlankCheck, null, enabledRegions));
-
-				//	handle the region execution and read/write backs
-
-
-				if (enabledRegions != null && enabledRegions.Length > 0)
-				{
-					// any region operations will get executed in region start and region stop operations
-					// so all we need to do is execute the regions
-					switch (jobOperation)
-					{
-						// Program->Verify
-						case (int)BaseAlgo.JobName.program:
-							{
-								queue.Enqueue(new DriverOperation(DriverOperationType.Program, null, enabledRegions));
-								queue.Enqueue(new DriverOperation(DriverOperationType.Verify, null, enabledRegions));
-								break;
-							}
-						// Verify Only
-						case (int)BaseAlgo.JobName.verify:
-							{
-								queue.Enqueue(new DriverOperation(DriverOperationType.Verify, null, enabledRegions));
-								break;
-							}
-					}
-				}
+				// The pre-region steps run before any erase or region work.
+				EnqueueStandardPreRegionOperations(queue);
+
+				// Erase and blank check steps selected by the job BCE value.
+				EnqueueBceOperations(queue, enabledRegions);
+
+				// Region steps follow Parameters.JobOperation, so every verify-only job verifies.
+				EnqueueStandardRegionOperations(queue, enabledRegions);
 			}
 			else if (type == ExecutionFlowType.ReadDevice)
 			{
 				// A ReadDevice flow is always a read job. It runs only the ID check and the protection
 				// check, and it needs at least one enabled region or it throws.
 				Parameters.JobOperation = JobOperation.Read;
-				queue.Enqueue(new DriverOperation(DriverOperationType.Run, PreRegionOperations[0], null));
-				queue.Enqueue(new DriverOperation(DriverOperationType.Run, PreRegionOperations[1], null));
+				queue.Enqueue(new DriverOperation(DriverOperationType.Run, idCheckOperation, null));
+				queue.Enqueue(new DriverOperation(DriverOperationType.Run, securityRegisterProtectionCheck, null));
 
 				if (enabledRegions != null && enabledRegions.Length > 0)
 				{
@@ -356,6 +325,84 @@
 			}
 
 			return queue;
+		}
+
+		/// <summary>
+		/// Queues the pre-region steps of a StandardFlow job: ID check, security register protection
+		/// check, unique ID read and status register read, then the status register clear for a
+		/// program job.
+		/// </summary>
+		private void EnqueueStandardPreRegionOperations(Queue<DriverOperation> queue)
+		{
+			// These four steps always run in this order before any erase or region work.
+			queue.Enqueue(new DriverOperation(DriverOperationType.Run, idCheckOperation, null));
+			queue.Enqueue(new DriverOperation(DriverOperationType.Run, securityRegisterProtectionCheck, null));
+			queue.Enqueue(new DriverOperation(DriverOperationType.Run, uniqueIdOperation, null));
+			queue.Enqueue(new DriverOperation(DriverOperationType.Run, readStatusRegisterOperation, null));
+
+			// Some programming devices have security registers that will prevent programming
+			// if certain bits are not set, program them here for the those devices.
+			// The clear is queued only for a program job, so a verify-only job leaves the status
+			// registers as found.
+			if (Parameters.JobOperation == JobOperation.Program)
+			{
+				queue.Enqueue(new DriverOperation(DriverOperationType.Run, clearStatusRegistersOperation, null));
+			}
+		}
+
+		/// <summary>
+		/// Queues the smart blank check, erase and blank check steps selected by the job BCE value.
+		/// </summary>
+		private void EnqueueBceOperations(Queue<DriverOperation> queue, int[] enabledRegions)
+		{
+			// The job BCE value selects the steps that follow: 4 queues smart blank check, erase
+			// and blank check; 3 queues erase and blank check; 2 queues only blank check; 1
+			// queues only erase. Any other value queues none of them.
+			var jobBceProcessEnum = Convert.ToInt32(JobBceProcessEnum);
+			bool smartBlankCheck = jobBceProcessEnum == (int)BceOperation.BceNormalSmartBC;
+			bool erase = smartBlankCheck
+						 || jobBceProcessEnum == (int)BceOperation.BceNormal
+						 || jobBceProcessEnum == (int)BceOperation.Erase;
+			bool blankCheck = smartBlankCheck
+							  || jobBceProcessEnum == (int)BceOperation.BceNormal
+							  || jobBceProcessEnum == (int)BceOperation.BlankCheck;
+
+			if (smartBlankCheck)
+			{
+				queue.Enqueue(new DriverOperation(DriverOperationType.SmartBlankCheck, null, enabledRegions));
+			}
+
+			if (erase)
+			{
+				queue.Enqueue(new DriverOperation(DriverOperationType.Erase, EraseOperation, null));
+			}
+
+			if (blankCheck)
+			{
+				queue.Enqueue(new DriverOperation(DriverOperationType.BlankCheck, null, enabledRegions));
+			}
+		}
+
+		/// <summary>
+		/// Queues the region steps of a StandardFlow job from Parameters.JobOperation: a program job
+		/// programs then verifies the enabled regions, any other job only verifies them. Nothing is
+		/// queued when no region is enabled.
+		/// </summary>
+		private void EnqueueStandardRegionOperations(Queue<DriverOperation> queue, int[] enabledRegions)
+		{
+			if (enabledRegions == null || enabledRegions.Length == 0)
+			{
+				return;
+			}
+
+			// any region operations will get executed in region start and region stop operations
+			// so all we need to do is execute the regions
+			if (Parameters.JobOperation == JobOperation.Program)
+			{
+				queue.Enqueue(new DriverOperation(DriverOperationType.Program, null, enabledRegions));
+			}
+
+			queue.Enqueue(new DriverOperation(DriverOperationType.Verify, null, enabledRegions));
 		}
 
 		/// <summary>
